The event port wrapper keeps a slot for the node it serves, and its status check already looks at that node, but nothing ever fills the slot. Callers have no way to tie a node to the port, to ask which node is tied to it, or to release it again. Replacing a live node silently must not happen, and any INode implementation should be accepted. Disposing the port should let go of the node, and the bookkeeping should be safe when several threads touch the port.

The wrapper holds three pieces of state: the typed native pointer eventPortHandle, the ownership flag managed, and attachedNode. The constructor sets attachedNode to null, and nothing else in the class ever assigns it. CheckStatus still inspects it and throws "Attached node has been disposed" when the attached Node reports Disposed. So the class is written as if a port can carry an attached node, but there is no way to attach one. Because the field is private, a subclass cannot fill it either. As the code stands, the second half of CheckStatus can never fire.

What is missing is a small public surface around that field. It needs four things: a way to attach a node, a way to detach it, a read of the current node, and a quick yes/no for whether one is attached. None of this needs native support. The field is purely managed bookkeeping, and the native side is only reached through DeleteEventPort on release. So I keep the work on the managed side and add no native calls.

For attaching, I add AttachNode(INode). It rejects null with ArgumentNullException("node"). It rejects a Node that is already disposed with an ArgumentException, because a dead node would only make the next CheckStatus throw. Then, under a lock, it calls CheckStatus and stores the node.

The interesting case is when a node is already attached. Attaching the same instance again is harmless, so ReferenceEquals short-circuits it. Attaching a different node while one is present throws InvalidOperationException("Event port is already attached to another node"). Silently swapping the node would strand whoever relied on the first attachment. An explicit DetachNode first makes the hand-over visible.

Calling CheckStatus inside AttachNode has a consequence I want on purpose. If the previously attached Node has since been disposed, CheckStatus throws "Attached node has been disposed". A stale attachment therefore has to be cleared with DetachNode before a fresh node can go in. The same call also refuses to attach when eventPortHandle is null, with the existing "Native event port not available" message. That happens after an owned port has been released.

DetachNode takes the lock, clears the field and returns the node that was attached, or null. It deliberately does not call CheckStatus. Detaching must keep working after the native port is gone or after the node has been disposed, because that is exactly when callers want to clean up. Returning the previous node lets a caller hand it over elsewhere without a separate read that could race.

For reading, I add two properties, AttachedNode and IsAttached, each reading the field under the same lock. I considered a count of attached nodes, because the class summary talks about the number of connected nodes. But the wrapper holds one slot, not a collection, and a count that can only be zero or one adds nothing over IsAttached. I leave the class summary as it is, since this work does not change what it claims about the native port.

Threading is the reason for the lock. Event ports are probably fed from acquisition or callback threads, while application code attaches and detaches from its own thread. I add a private readonly attachLock object and take it in AttachNode, DetachNode, both properties and CheckStatus. CheckStatus may run inside AttachNode's lock. That is fine because Monitor locks are reentrant on the same thread, so the nested lock in CheckStatus cannot deadlock there. I keep the handle check in CheckStatus outside the lock, because the pointer is not part of the attachment state.

CheckStatus itself has a latent bug that becomes live as soon as attaching is possible. It casts attachedNode straight to Node, and its comment admits that other INode implementations would throw. Once AttachNode accepts any INode, a non-Node attachment would make every status check fail with InvalidCastException instead of passing. I switch to an as-cast, so only a real Node is asked for Disposed, and I rewrite the comment to match. Its summary claimed the check verifies that a node is attached, which was never true: a port without a node passes. I reword it to say the attached node, if any, must not be disposed.

Take a non-Node INode implementation X. Today, if X were somehow in the field, CheckStatus would throw InvalidCastException. With the new lines, AttachNode(X) stores it, CheckStatus passes, and IsAttached is true.

Disposal also needs to drop the node. In the disposing branch of Dispose, I call DetachNode before ReleaseOnDispose, inside the existing try, so the finally still calls base.Dispose(true). After Dispose, AttachedNode is null and IsAttached is false, whether or not the wrapper owns the native port. I leave the finalizer branch alone. During finalization, other managed objects may already be finalized, and clearing a reference there buys nothing.

Here is one sequence. A port comes from FromHandle(h) and AttachNode(nodeA) is called. AttachedNode returns nodeA and IsAttached returns true. Then AttachNode(nodeB) throws the already-attached InvalidOperationException, and AttachedNode is still nodeA. After DetachNode(), which returns nodeA, AttachNode(nodeB) succeeds. Disposing the port then leaves AttachedNode null. Today none of these calls exist, and attachedNode stays null for the wrapper's whole life.

Existing callers only use FromHandle and Dispose, and both behave as before. FromHandle still returns a non-owning wrapper. Dispose still releases the native port only when managed is set, and it still calls base.Dispose. Detaching first only clears a reference that starts null for those callers. No names change, and the constructor stays protected with the same signature.

Tests should cover several cases. Attach then read back the node. Attach the same node twice without error. Attach a different node and expect InvalidOperationException. Detach and get the previous node back, and detach again and get null. Pass null and expect ArgumentNullException. Attach a disposed Node and expect ArgumentException. Attach a non-Node INode and confirm that a status check through a test subclass does not throw. Finally, check that Dispose leaves IsAttached false.

@@ -32,7 +32,16 @@
 
 		private bool managed;
 
+		/// <summary>
+		/// Node currently attached to this port, or null when no node is attached. Guarded by
+		/// attachLock.
+		/// </summary>
 		private INode attachedNode;
+
+		/// <summary>
+		/// Serializes attach, detach and status checks, which may come from different threads.
+		/// </summary>
+		private readonly object attachLock = new object();
 
 		#endregion
 
@@ -82,6 +91,40 @@
 		}
 
 
+		#region properties
+
+		/// <summary>
+		/// Gets the node currently attached to this event port, or null if no node is attached.
+		/// </summary>
+
+		public INode AttachedNode
+		{
+			get
+			{
+				lock (attachLock)
+				{
+					return attachedNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a node is currently attached to this event port.
+		/// </summary>
+
+		public bool IsAttached
+		{
+			get
+			{
+				lock (attachLock)
+				{
+					return attachedNode != null;
+				}
+			}
+		}
+
+		#endregion
+
 		#region static methods
 
 		/// <summary>
@@ -99,17 +142,66 @@
 		#endregion
 
 		/// <summary>
-		/// Check that port held C++ handle is not null and node is attached.
+		/// Attaches a node to this event port so that the events carried by the port can be
+		/// delivered to it.
+		/// </summary>
+		/// <param name="node">Node to attach.</param>
+		/// <exception cref="ArgumentNullException">node is null.</exception>
+		/// <exception cref="ArgumentException">node has already been disposed.</exception>
+		/// <exception cref="InvalidOperationException">Another node is already attached.</exception>
+
+		public void AttachNode(INode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+			Node concreteNode = node as Node;
+			if (concreteNode != null && concreteNode.Disposed)
+				throw new ArgumentException("Cannot attach a disposed node", "node");
+			lock (attachLock)
+			{
+				// A stale attachment to a disposed node makes CheckStatus throw, so it has to be
+				// detached explicitly first.
+				CheckStatus();
+				// Attaching the same node twice is harmless; replacing it silently is not.
+				if (attachedNode != null && !ReferenceEquals(attachedNode, node))
+					throw new InvalidOperationException("Event port is already attached to another node");
+				attachedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the currently attached node, if any. Calling it when no node is attached
+		/// does nothing.
+		/// </summary>
+		/// <returns>The node that was attached, or null if none was.</returns>
+
+		public INode DetachNode()
+		{
+			lock (attachLock)
+			{
+				INode previous = attachedNode;
+				attachedNode = null;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Check that port held C++ handle is not null and that the attached node, if any, has
+		/// not been disposed.
 		/// </summary>
 
         protected unsafe void CheckStatus()
 		{
 			if (eventPortHandle==null)
 				throw new RuntimeException("Native event port not available");
-			// The cast assumes the attached node is a Node; other INode implementations would
-			// throw here.
-			if (attachedNode!=null && ((Node)attachedNode).Disposed)
-				throw new InvalidOperationException("Attached node has been disposed");
+			lock (attachLock)
+			{
+				// Only Node exposes a disposed state; other INode implementations are accepted
+				// as they are.
+				Node node = attachedNode as Node;
+				if (node!=null && node.Disposed)
+					throw new InvalidOperationException("Attached node has been disposed");
+			}
 		}
 
 		#region IDisposable members
@@ -126,6 +218,8 @@
 				// event port throws.
 				try
 				{
+					// The port no longer delivers anything, so it no longer holds on to the node.
+					DetachNode();
 					ReleaseOnDispose();
 				}
 				finally
